The digital key list mixes every Bluetooth key in range into one run sorted by code, so keys that belong to an equipment record sit among keys nobody has set up yet. On a busy site it is hard to find the door you want, and equally hard to pick out a new key that still needs configuring. Let the user switch the list between all keys, only the registered ones and only the unregistered ones, from the module's menu, with the heading showing which is in force. The list should still open showing everything, in today's order.

UpdateKeys ends by assigning every row it has built to Keys, ordered by Code. The comment above that assignment spells out the consequence: a device with no equipment record is sorted by its Bluetooth name, so it lands wherever that name falls among the equipment codes. Nothing between the scan and the screen lets the user narrow the result.

Two different jobs suffer from this. Someone who wants to operate a key cares only about rows with an equipment record, because Start ignores the others. Someone commissioning new hardware cares only about rows without one. A plain on/off switch that hides unregistered keys would serve the first person and not the second, so I want three views: everything, registered only, unregistered only.

The information needed to tell the rows apart is already there. Unmatched devices are given Guid.Empty as their Id, and Start already relies on that convention. I don't want the comparison with Guid.Empty repeated through the filter, so I give the row a read-only IsRegistered property derived from Id. Since Id is an observable property, a change to it should also announce IsRegistered; the toolkit's NotifyPropertyChangedFor attribute does that, and the namespace it comes from is already in use for ObservableProperty.

The simplest way to apply the choice would be to skip unwanted devices inside the loop of UpdateKeys and call UpdateKeys again whenever the choice changes. I decide against that. It would make changing a view option reread the Bluetooth devices and create new row objects, when the user only asked to see a different part of what is already known. Row state would be lost for no reason too, in particular a Status that a command has just cleared.

Instead I keep the full sorted set of rows in a private array, _scannedKeys, and derive Keys from it in a separate method, ShowKeys. UpdateKeys fills the array and then calls ShowKeys; a change of filter calls ShowKeys alone. The sort happens once, before filtering, and Where keeps the order of its source, so every view is ordered by Code just as the complete list is.

Take three devices in range: two matched to equipment with codes K01 and K02, and one unmatched whose Bluetooth name is Beacon. Today Keys becomes Beacon, K01, K02, and that is the only possible result. With the filter at All, ShowKeys gives Beacon, K01, K02 again. At Registered it gives K01, K02, and at Unregistered it gives Beacon alone. If only K01 and K02 are in range, Unregistered gives an empty array rather than null, which the view probably handles already, since a scan that finds nothing also produces an empty array.

The awkward case is the bActive flag. It exists so that Keys is not replaced in the middle of a reload or a key command, and a filter change must respect that as much as a Bluetooth event does. So ShowKeys returns early while the flag is set. The chosen filter is still remembered, and the heading changes at once, but the rows wait.

That waiting needs an end. After a reload UpdateKeys probably always follows, since the flag would be pointless otherwise, and the new choice is picked up there. Start is different: it clears bActive and finishes, with no rebuild after it. If the user moves from All to Registered while a command is running, the heading would say registered while Beacon stays on screen until some later Bluetooth event arrives. I therefore have Start apply the filter once the flag is cleared.

I don't want Start to replace Keys after every command, though, because that would give the view a new array where it currently only gets a change notification. ShowKeys records the filter it last applied in _shownFilter, and Start calls it only when that differs from KeyFilter. A command during which nobody touches the filter ends as it does now. In the example above, _shownFilter is All and KeyFilter is Registered when the command finishes, so the list is narrowed to K01 and K02 at that point, using the same row objects.

For the control itself, the module already has PrimaryMenu with a refresh item that takes an icon and a method returning Task<bool>. A second item of the same shape fits without any change to the view. Each press steps from All to Registered, then Unregistered, then back to All. I use Images.key as the icon, which the equipment module already uses for its Digital Keys entry. A drop-down would be more explicit, but it would need markup elsewhere, and three states are few enough to step through.

An icon button that cycles says nothing about where it currently stands, so the state has to be shown somewhere. Title is a fixed string today. I make it follow the filter: "Digital Keys" for All, "Digital Keys (Registered)" and "Digital Keys (Unregistered)" for the others, and have a filter change notify Title. The equipment module registers the entry under its own "Digital Keys" text, so that label does not depend on this property. Whether the page header listens for a changed Title still has to be checked; if it reads the value only once, the rows would still be right but the heading would lag.

The filter is an observable property, and the rows are refreshed from the generated OnKeyFilterChanged hook rather than from the menu method. That way a later control in the view can bind to KeyFilter directly and get the same behaviour, instead of having to go through the button. The setter does nothing when the value is unchanged, so assigning the current filter again does not touch the list.

The choice starts at All for each new view model and is not saved. Hiding devices is something the user should have asked for in this visit; a remembered Unregistered view could make a working door key look as if it were out of range. The console message in UpdateKeys keeps reporting keys.Count, which is the number of devices scanned and not the number displayed. That is the more useful figure when checking whether the radio sees a key at all.

A test should pin down the three views for a mixed set of rows, including that All returns the same rows in the same order as before. It should also check that three presses of the menu item return to All, and that Title follows each step. The most valuable case is changing the filter while bActive is set: Keys must stay as it is until Start completes and then match the chosen filter, while a command without such a change must leave the Keys array itself in place.

@@ -5,6 +5,9 @@
  * and starts scanning, and deactivation undoes both. Change events, refreshes and the refresh menu
  * item all rebuild the Keys array through UpdateKeys. UpdateKeys skips the rebuild while the
  * shared bActive flag is set, which it is during equipment reloads and key commands.
+ * A second menu item steps the list through all, registered and unregistered keys. ShowKeys
+ * applies that choice to the rows of the last rebuild, so changing it does not read the devices
+ * again.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,7 +34,15 @@
         /// such as Device and Status from these fields.
         /// </summary>
         [ObservableProperty] private IBluetoothDevice _device;
-        [ObservableProperty] private Guid _id;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsRegistered))]
+        private Guid _id;
+
+        /// <summary>
+        /// True when the device was matched to an equipment record; unmatched rows carry Guid.Empty.
+        /// </summary>
+        public bool IsRegistered => Id != Guid.Empty;
+
         [ObservableProperty] private string _code;
         [ObservableProperty] private string _description;
         [ObservableProperty] private byte[] _image;
@@ -44,9 +55,43 @@
         [ObservableProperty] private byte? _status;
     }
     
+    /// <summary>
+    /// Selects which of the scanned devices the key list shows.
+    /// </summary>
+    public enum DigitalKeyFilter
+    {
+        /// <summary>Every device found by the scan.</summary>
+        All,
+        /// <summary>Only devices matched to an equipment record.</summary>
+        Registered,
+        /// <summary>Only devices without an equipment record.</summary>
+        Unregistered
+    }
+
     public partial class DigitalKeyListViewModel : ModuleViewModel
     {
-        public override string Title => "Digital Keys";
+        // The heading names the filter, as the menu item itself does not show its state.
+        public override string Title => KeyFilter switch
+        {
+            DigitalKeyFilter.Registered => "Digital Keys (Registered)",
+            DigitalKeyFilter.Unregistered => "Digital Keys (Unregistered)",
+            _ => "Digital Keys"
+        };
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Title))]
+        private DigitalKeyFilter _keyFilter = DigitalKeyFilter.All;
+
+        /// <summary>
+        /// All rows of the last rebuild, sorted but not filtered. Keys is derived from these.
+        /// </summary>
+        private DigitalKeyDisplay[] _scannedKeys = Array.Empty<DigitalKeyDisplay>();
+
+        /// <summary>
+        /// The filter that was last applied to Keys. It differs from KeyFilter when the filter
+        /// was changed while bActive was set.
+        /// </summary>
+        private DigitalKeyFilter _shownFilter = DigitalKeyFilter.All;
 
         private readonly IImage _question;
 
@@ -72,6 +117,7 @@
                 () => DefaultCacheFileName<EquipmentShell>());
 
             PrimaryMenu.Add(new AvaloniaMenuItem(Images.refresh, DoRefresh));
+            PrimaryMenu.Add(new AvaloniaMenuItem(Images.key, DoNextFilter));
         }
 
         /// <summary>
@@ -138,7 +184,8 @@
                     });
                 else
                 {
-                    // Unmatched devices get Guid.Empty, which Start uses to ignore them.
+                    // Unmatched devices get Guid.Empty, which Start uses to ignore them and
+                    // IsRegistered uses to tell them apart for the filter.
                     keys.Add(new DigitalKeyDisplay
                     {
                         Device = device,
@@ -152,7 +199,49 @@
             Console.WriteLine($"{DateTime.Now:hh:mm:ss} DigitalKeyListVideModel:Updating Keys ({keys.Count})");
             // Rows are sorted by Code, so unmatched devices appear by their Bluetooth name among
             // the equipment codes.
-            Keys = keys.OrderBy(x=>x.Code).ToArray();
+            _scannedKeys = keys.OrderBy(x=>x.Code).ToArray();
+            ShowKeys();
+        }
+
+        /// <summary>
+        /// Fills Keys with the scanned rows that pass the current filter, keeping their order.
+        /// Like UpdateKeys, it leaves Keys alone while bActive is set.
+        /// </summary>
+        private void ShowKeys()
+        {
+            if (bActive)
+                return;
+
+            var filter = KeyFilter;
+            Keys = _scannedKeys.Where(x => IsShown(x, filter)).ToArray();
+            _shownFilter = filter;
+        }
+
+        private static bool IsShown(DigitalKeyDisplay key, DigitalKeyFilter filter)
+        {
+            return filter switch
+            {
+                DigitalKeyFilter.Registered => key.IsRegistered,
+                DigitalKeyFilter.Unregistered => !key.IsRegistered,
+                _ => true
+            };
+        }
+
+        // Called by the generated KeyFilter setter, so the menu and any binding act alike.
+        partial void OnKeyFilterChanged(DigitalKeyFilter value)
+        {
+            ShowKeys();
+        }
+
+        private Task<bool> DoNextFilter()
+        {
+            KeyFilter = KeyFilter switch
+            {
+                DigitalKeyFilter.All => DigitalKeyFilter.Registered,
+                DigitalKeyFilter.Registered => DigitalKeyFilter.Unregistered,
+                _ => DigitalKeyFilter.All
+            };
+            return Task.FromResult(true);
         }
 
         protected override async Task<TimeSpan> OnRefresh()
@@ -214,6 +303,9 @@
                 // The flag is cleared inside the using block, before the connection object is
                 // disposed.
                 bActive = false;
+                // No rebuild follows a command, so a filter chosen while it ran is applied here.
+                if (_shownFilter != KeyFilter)
+                    ShowKeys();
             }
             
         }
